Today the inputs in this file accept anything that binds. A client, door or card can be created or renamed with an empty code or name. A door or card can be created with an empty Guid as its owner. A list filter given an empty Guid, or a record window whose end day falls before its start, is quietly answered with an empty list, so the caller cannot tell a bad request from an empty one. The inputs should state and enforce their own rules, so that such requests are refused with a message tied to the offending field before any service runs.

This file holds the contract types that travel between the app services, the controller and the pages. Nothing in it says what a valid input looks like. The create and update inputs for clients, doors and cards are plain property bags. Code and Name are bare strings, and the parent links (ClientId on a door, DoorId on a card) are plain Guids. The list inputs are equally open. The header comment defines the only rule they carry, that a null or empty field means no filter.

The consequences show up in how the services use these inputs. The door service filters with input.ClientId == null || x.ClientId == input.ClientId. A ClientId of Guid.Empty is not null, so it becomes a real filter that probably matches no door, and the caller gets an empty list instead of an error. The card list behaves the same way with DoorId. For records, the service computes end as input.EndTime.Date.AddDays(1) and keeps x.Time >= input.StartTime && x.Time < end. Take StartTime 10 March 15:00 and EndTime 9 March. Then end is 10 March 00:00, which is before the start. No record can satisfy both conditions, and the result is always empty.

The create inputs have the same kind of hole. CreateMixingValveAuthClientDoorDto carries ClientId as a non-nullable Guid, so a form or API call that leaves it out binds to Guid.Empty. The door then either fails deep in the database on a foreign key or, worse, is stored without a real client. The card's DoorId has the same problem. Code and Name can arrive null or blank on every client and card create and update, as can Name on the door inputs, and a nameless door or card is useless in the lists and pages that show them.

The natural place to fix this is the DTOs themselves. The framework's input validation probably runs data annotations and IValidatableObject on every app service argument before the method body executes. It also reports each failure against the member names it is given, so the pages can show the message next to the field. Putting the rules here means every caller shares them: the controller, the pages, and any other service that takes these inputs.

The alternative the code suggests is to add checks inside each app service, next to the Where clauses. That would scatter the same rule over three services and a controller. It would also produce exceptions with no member names, and it cannot touch the create paths without editing files outside this one. A separate validator class per DTO would be heavier than the rules deserve.

For the simple rules I use [Required] on Code and Name of CreateUpdateMixingValveAuthClientDto, on Name of UpdateMixingValveAuthClientDoorDto, and on Code and Name of UpdateMixingValveAuthClientCardDto. With its default settings RequiredAttribute refuses null, the empty string and whitespace-only strings, which is exactly the blank-name case. Remark stays optional everywhere. OrderNum and Num keep their present types. The byte on Num already makes the binder refuse 256, as its comment says, so it needs nothing more.

Rules that look at a Guid's value or relate two fields do not fit an attribute cleanly, so those classes implement IValidatableObject. CreateMixingValveAuthClientDoorDto yields an error on ClientId when it equals Guid.Empty, and CreateMixingValveAuthClientCardDto does the same for DoorId. The list inputs for doors and cards reject an explicit Guid.Empty in their nullable filter. The comparison ClientId == Guid.Empty on a Guid? is a lifted comparison, so a null filter compares false and still means every client or every door. GetAllAsync builds a fresh MixingValveAuthClientDoorListInput with ClientId left null, so it stays valid.

MixingValveAuthRecordListInput gets three checks. The first refuses a window whose EndTime.Date falls before StartTime.Date. I compare dates rather than the full StartTime because the service's end bound is the midnight after EndTime's day. StartTime lies before that bound exactly when its date is no later than EndTime's date, so this test marks the windows that can hold no records, no more and no fewer. The second refuses a DoorId equal to Guid.Empty, for the same reason as the other list filters. The third refuses a RecordType that has a value but is not a defined member of MixingValueAuthRecordType. Enum binding happily accepts out-of-range integers, and such a filter would match nothing. Enum.IsDefined is the right test as long as the enum is not a flags enum, which it probably is not, since the service compares it with equality.

Here are the two record examples under the old and new rules. With StartTime 10 March 15:00 and EndTime 10 March, end is 11 March 00:00. Today the query returns the afternoon's records, and the new check passes because the dates are equal, so the result is unchanged. With StartTime 10 March 15:00 and EndTime 9 March, today the caller silently gets an empty list. Now validation fails with a message naming both StartTime and EndTime. Default values, both DateTime.MinValue, still pass, so a caller that never set the window sees nothing new.

The inheritance chain matters here. Each read DTO inherits its create input, so MixingValveAuthClientDoorDto and MixingValveAuthClientCardDto pick up the [Required] attributes and the Validate methods. That is harmless for values the services return, because output is not validated. If some page posts a read DTO back as input, it would now be checked too. That is probably desirable, but it should be confirmed. The door edit modal maps its view model into UpdateMixingValveAuthClientDoorDto, and that view model probably already requires a name. If it does not, the modal will begin to show a validation message where it used to save a blank name, and that is the point of the change.

Several comments need mending along the way. The header gains a paragraph saying the inputs carry their own rules. The ClientId and DoorId summaries on the create inputs say an empty Guid is refused. The door list's ClientId summary says the same while keeping the null meaning. The EndTime summary says it may not fall on a day before StartTime. The new usings for System.Collections.Generic and System.ComponentModel.DataAnnotations both come from the standard library.

Nothing about the shape of the data changes. No property is renamed, retyped or removed. The JSON that clients send and receive is identical, and the mapping profile still maps UpdateMixingValveAuthClientDoorDto onto the door entity as before. The only observable difference is that requests which used to slip through, or which returned an empty list, are now refused with a validation error.

Tests should pin down each boundary. A blank, whitespace-only and null Name are refused on the door update, while a name of one character passes. A door create with Guid.Empty as ClientId is refused, and one with a real id passes. A door list with a null ClientId passes, and one with Guid.Empty is refused. For records, equal start and end dates pass even when StartTime is late in the day, and an EndTime one day earlier fails. An undefined RecordType cast from an integer fails, and a null RecordType passes. Each failure should carry the member name so the page can attach the message to the right field.

@@ -3,8 +3,14 @@
  * update inputs, and list filters. Each read DTO inherits its create input, which in turn inherits
  * the update input, so a read carries every writable field plus Id and the joined names. In list
  * inputs, a null or empty field means no filter.
+ *
+ * Inputs also state their own rules through data annotations and IValidatableObject, so a create
+ * or update without a name, a child without its parent, or a list filter that can match nothing is
+ * refused before a service runs instead of being stored or answered with an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.MixingValveAuth.Enums;
 
 namespace Zalvotia.Ics.MixingValveAuth.Infos.Dtos;
@@ -20,7 +26,9 @@
 
 public class CreateUpdateMixingValveAuthClientDto
 {
+    [Required]
     public string Code { get; set; }
+    [Required]
     public string Name { get; set; }
     public int OrderNum { get; set; }
     public string Remark { get; set; }
@@ -33,18 +41,27 @@
     /// This is a byte, so it holds 0 to 255, and the tests expect a posted 256 to be refused.
     /// </summary>
     public byte Num { get; set; }
+    [Required]
     public string Name { get; set; }
     public int OrderNum { get; set; }
     public string Remark { get; set; }
 }
 
-public class CreateMixingValveAuthClientDoorDto : UpdateMixingValveAuthClientDoorDto
+public class CreateMixingValveAuthClientDoorDto : UpdateMixingValveAuthClientDoorDto, IValidatableObject
 {
     /// <summary>
     /// This is set only on create, because the update input has no ClientId, so a door stays with
-    /// its client.
+    /// its client. An empty Guid is refused, since a door cannot exist without its client.
     /// </summary>
     public Guid ClientId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ClientId == Guid.Empty)
+        {
+            yield return new ValidationResult("A door must belong to a client.", new[] { nameof(ClientId) });
+        }
+    }
 }
 
 public class MixingValveAuthClientDoorDto : CreateMixingValveAuthClientDoorDto
@@ -64,28 +81,48 @@
     public MixingValueAuthDoorState DoorState { get; set; }
 }
 
-public class MixingValveAuthClientDoorListInput
+public class MixingValveAuthClientDoorListInput : IValidatableObject
 {
     /// <summary>
-    /// Null lists the doors of every client.
+    /// Null lists the doors of every client. An empty Guid is refused rather than answered with no
+    /// doors.
     /// </summary>
     public Guid? ClientId { get; set; }
     public string Name { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ClientId == Guid.Empty)
+        {
+            yield return new ValidationResult("The client filter must be a real client or empty.", new[] { nameof(ClientId) });
+        }
+    }
 }
 
 public class UpdateMixingValveAuthClientCardDto
 {
+    [Required]
     public string Code { get; set; }
+    [Required]
     public string Name { get; set; }
     public string Remark { get; set; }
 }
 
-public class CreateMixingValveAuthClientCardDto : UpdateMixingValveAuthClientCardDto
+public class CreateMixingValveAuthClientCardDto : UpdateMixingValveAuthClientCardDto, IValidatableObject
 {
     /// <summary>
-    /// This is set only on create, so an update never moves a card to another door.
+    /// This is set only on create, so an update never moves a card to another door. An empty Guid
+    /// is refused, since a card cannot exist without its door.
     /// </summary>
     public Guid DoorId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DoorId == Guid.Empty)
+        {
+            yield return new ValidationResult("A card must belong to a door.", new[] { nameof(DoorId) });
+        }
+    }
 }
 
 public class MixingValveAuthClientCardDto : CreateMixingValveAuthClientCardDto
@@ -94,11 +131,19 @@
     public string DoorName { get; set; }
 }
 
-public class MixingValveAuthClientCardListInput
+public class MixingValveAuthClientCardListInput : IValidatableObject
 {
     public Guid? DoorId { get; set; }
     public string Code { get; set; }
     public string Name { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DoorId == Guid.Empty)
+        {
+            yield return new ValidationResult("The door filter must be a real door or empty.", new[] { nameof(DoorId) });
+        }
+    }
 }
 
 public class MixingValveAuthRecordDto
@@ -114,17 +159,37 @@
     public MixingValueAuthRecordType RecordType { get; set; }
 }
 
-public class MixingValveAuthRecordListInput
+public class MixingValveAuthRecordListInput : IValidatableObject
 {
     /// <summary>
     /// Inclusive, and compared together with its time part.
     /// </summary>
     public DateTime StartTime { get; set; }
-    /// <summary>A date at midnight: records made at any time on that day are inside.</summary>
+    /// <summary>
+    /// A date at midnight: records made at any time on that day are inside. It must not fall on a
+    /// day before StartTime, because such a window holds no records.
+    /// </summary>
     public DateTime EndTime { get; set; }
     /// <summary>
-    /// Null covers all doors, and the same goes for a null RecordType and all types.
+    /// Null covers all doors, and the same goes for a null RecordType and all types. An empty Guid
+    /// or an undefined record type is refused.
     /// </summary>
     public Guid? DoorId { get; set; }
     public MixingValueAuthRecordType? RecordType { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndTime.Date < StartTime.Date)
+        {
+            yield return new ValidationResult("The end date must not be before the start date.", new[] { nameof(StartTime), nameof(EndTime) });
+        }
+        if (DoorId == Guid.Empty)
+        {
+            yield return new ValidationResult("The door filter must be a real door or empty.", new[] { nameof(DoorId) });
+        }
+        if (RecordType.HasValue && !Enum.IsDefined(typeof(MixingValueAuthRecordType), RecordType.Value))
+        {
+            yield return new ValidationResult("The record type is not known.", new[] { nameof(RecordType) });
+        }
+    }
 }
